The device chooser reacts to only one key of its own, Escape, which closes it. Picking a device goes through clicking a tile, which is slow for anyone working from the keyboard.

Let the user pick a device by its number: 1 for the first tile, 2 for the second and so on, from the top digit row or the numeric keypad. The result must be the same as clicking that tile, happen once per keystroke however long the key is held, and ignore combinations with Ctrl, Alt or Shift. Hovering over a tile should tell the user its number.

Today the form raises DeviceChosen through PressTile, and each tile is wired to it by a Click handler that passes its captured choice. The form's own key handling covers Escape, which it suppresses before calling Close. No digit means anything here, so a keyboard user has to reach a tile first and then rely on whatever the tile itself does with the keyboard.

The form is already set up for this. KeyPreview is on, and its comment says why: the form sees Escape even when a child control has focus. The same preview delivers digits, on the way down and on the way up, so I need no hook on the individual tiles. The choice should go through PressTile as a click does, because the main window subscribes to DeviceChosen with one handler that switches over all four choices. It then cannot tell a number key from a click, and needs no change.

I considered arrow-key movement between tiles instead. That depends on how DeviceTile takes focus, draws it and answers Enter, which I would have to check first, and it still costs several keystrokes. A number per tile depends only on the order of the tiles and works wherever the focus happens to be.

The mapping is a small static function, TileIndexFor, which takes a key code and a tile count and returns a zero-based index or -1. The top row and the keypad have separate ranges in Keys, so each gets its own branch. With four tiles, Keys.D3 gives 2, the third tile, and Keys.NumPad2 gives 1, the second. Keys.D7 computes to 6, which is not below 4, so the answer is -1. Keys.D0 falls in neither range and also gives -1. Only the digits 1 to 9 can ever match, which leaves plenty of room above four.

The less obvious decision is when to act. Raising the event on key down is the shortest code, but Windows repeats key down while a key is held, so a slow finger on 1 could raise DeviceChosen several times. If the subscriber opens another window, that window could also receive the tail of the same keystroke. So key down only remembers the key in _armedKey, and key up does the choosing. Repeats store the same value again and do no harm.

Take someone holding 1 long enough to produce five key-down messages. At present all five pass through the form and nothing is chosen. With the new handling, each of the five sets _armedKey to Keys.D1 and the single release calls PressTile once, with the first entry of Tiles(). For Ctrl+1, Modifiers is not Keys.None, so nothing is armed and the release is ignored.

An armed key has to be easy to drop. Any other key going down clears it, so pressing 1, then 2, and releasing both picks only the second tile. Losing activation clears it too: if the user switches away with the digit still down, the release lands elsewhere and must leave nothing waiting here. On release I clear the field before raising the event, because the handler may close this form or run a nested message loop, and the form should be in a clean state by then. Escape now returns straight after Close, so the digit code never runs on a form that is going away.

People also have to learn that the numbers exist. I don't want to alter the titles or hints drawn on the tiles, so the number goes into a tooltip, "Клавиша 1" for the first tile and so on. It is set immediately after the tile joins _tiles, when the count equals its one-based position. A ToolTip is a component and not a child control, so the form won't dispose it along with its Controls; it needs a Dispose override. Its field initializer runs before the constructor body, so it exists by the time the tiles are built.

Three comments stop being accurate and have to follow: the opening description, which speaks only of a clicked tile, the summary on DeviceChosen, which says the same, and the KeyPreview note, which mentions only Escape and OnKeyDown. Subscribers should know that the event can now start from the keyboard, though its argument means exactly what it did before.

Tests can pin TileIndexFor directly: D1 and NumPad1 give 0, D4 gives 3 with a count of four, while D5, D0 and a letter give -1. Beyond that, a test that drives key messages should confirm that several key downs followed by one key up raise DeviceChosen exactly once with the expected choice, that a digit with Ctrl raises nothing, and that a deactivation between down and up cancels the pick. Escape should still close the form without raising the event.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog with a heading and four device tiles inside one white card. When a
- * tile is clicked, the form raises DeviceChosen with that tile's choice. The constructor builds
+ * tile is clicked, or its number key is pressed and released, the form raises DeviceChosen with
+ * that tile's choice. The constructor builds
  * every control at unscaled design sizes. LayoutContent runs on load, or from LayoutForTest. It
  * picks a column count with PerRow and decides whether tiles stack. Then it places the tiles row
  * by row and sizes the card, the scroll content and the window to fit. Escape and the title bar's
@@ -55,6 +56,15 @@
         internal const string TvHint = "Пока в разработке";
         internal const string SecondPcTitle = "Второй компьютер";
         internal const string SecondPcHint = "Ноутбук или другой ПК";
+        // Tile tooltip; {0} is the number key that picks the tile.
+        internal const string KeyTip = "Клавиша {0}";
+
+        private readonly ToolTip _keyTips = new ToolTip();
+        /// <summary>
+        /// The number key that is down and will pick its tile on release; Keys.None when there is
+        /// none.
+        /// </summary>
+        private Keys _armedKey = Keys.None;
 
         private ScrollHost _scroll;
         private Card _card;
@@ -97,7 +107,8 @@
         }
 
         /// <summary>
-        /// Raised from PressTile with the choice bound to the clicked tile.
+        /// Raised from PressTile with the choice bound to the clicked tile, or to the tile whose
+        /// number key was released.
         /// </summary>
         public event Action<DeviceChoice> DeviceChosen;
 
@@ -153,7 +164,8 @@
             // A one-pixel padding keeps docked children off the outer pixel, where OnPaint draws
             // the border.
             Padding = new Padding(1);
-            // KeyPreview lets OnKeyDown see Escape even when a child control has focus.
+            // KeyPreview lets OnKeyDown and OnKeyUp see Escape and the number keys even when a
+            // child control has focus.
             KeyPreview = true;
             // Provisional height only; LayoutContent replaces it with one computed from the
             // content.
@@ -204,6 +216,8 @@
                 tile.Click += (_, __) => PressTile(captured);
                 _card.Controls.Add(tile);
                 _tiles.Add(tile);
+                // The count now equals this tile's one-based position, which is its number key.
+                _keyTips.SetToolTip(tile, string.Format(KeyTip, _tiles.Count));
             }
         }
 
@@ -328,7 +342,57 @@
                 // form closes.
                 e.SuppressKeyPress = true;
                 Close();
-            }
+                return;
+            }
+
+            if (e.Modifiers == Keys.None && TileIndexFor(e.KeyCode, Tiles().Count) >= 0)
+            {
+                // Only arms the tile; OnKeyUp picks it, so auto-repeat cannot pick it twice.
+                e.SuppressKeyPress = true;
+                _armedKey = e.KeyCode;
+            }
+            else
+            {
+                _armedKey = Keys.None;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_armedKey == Keys.None || e.KeyCode != _armedKey) return;
+
+            // Tiles() is the order the tiles were built in, so the index matches the tooltip.
+            List<DeviceChoice> choices = Tiles();
+            int index = TileIndexFor(_armedKey, choices.Count);
+            // Cleared first, because a DeviceChosen handler may close this form.
+            _armedKey = Keys.None;
+            e.Handled = true;
+            PressTile(choices[index]);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The release will go to another window, so the pick is dropped.
+            _armedKey = Keys.None;
+        }
+
+        // Zero-based tile for a digit on the top row or the keypad; -1 when
+        // the key picks no tile.
+        internal static int TileIndexFor(Keys keyCode, int count)
+        {
+            int index = -1;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) index = keyCode - Keys.D1;
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) index = keyCode - Keys.NumPad1;
+            return index < count ? index : -1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the form must dispose it.
+            if (disposing) _keyTips.Dispose();
+            base.Dispose(disposing);
         }
 
         // Hairline border for a borderless window.
